The parameter selection view model exposes its items as a public, mutable observable collection, yet its validity flag only announces changes for the items supplied at construction. If an item is added to, replaced in or removed from that collection afterwards, bindings on IsValid are never told to re-read it, and edits to a newly added item go unnoticed too. A bound view can therefore keep showing a stale validity state. IsValid should be announced whenever the collection's contents change, and every item currently in it should count, while items taken out stop having influence. Construction and disposal should stay silent as they are now.

The view model wraps each supplied parameter info and derives one validity flag, IsValid, from all the wrapped items. The constructor builds a PropertyObserver per item, routes StringValue, HasError and TagName to DoUpdateIsValid, and that handler raises a change notification for IsValid. This wiring happens only inside the constructor loop. Right after it, Items hands out the very same ObservableCollection that backs the view model, so anyone holding the view model can add, replace, remove or clear items, and nothing in the class reacts when they do.

Take a view model built with one error-free item, so a binding has read IsValid as true. Now someone adds a second item whose HasError is true. A fresh read of IsValid should give false, since the flag is derived from all the items, but no notification goes out and the binding keeps true. If that item's HasError later goes back to false, there is again no notification, because no observer was ever created for it. With the new wiring the add raises IsValid at once, and the later HasError change raises it again through the item's own observer.

Removal fails the opposite way. If the erroneous item is taken out, the flag turns true on the next read, yet the binding keeps false until some remaining item happens to change. The removed item also stays observed until Dispose, so changing its StringValue still fires notifications about a collection it no longer belongs to. After the change, removal raises IsValid and drops that item's three handlers, so later edits to it have no effect here.

I could expose Items as a ReadOnlyObservableCollection instead, which would rule the situation out. That changes the type of a public property, though, and any code or binding relying on ObservableCollection would be affected. As far as I know the dialog constructs this view model from a parameter list and fetches it back from its DataContext, and neither use depends on how Items changes internally. Listening to CollectionChanged keeps the public surface as it is and makes the collection behave as its type already promises.

The handler needs care with Clear. ObservableCollection reports it as a Reset, which carries no old items, so relying on OldItems and NewItems would leave observers behind. I therefore compare the observed items with the current contents: whatever is observed but no longer present is released, and whatever is present but not observed is picked up. This covers add, remove, replace and reset in one path, and a move changes no observers. Except also yields each item once, so an item placed in the collection twice gets a single observer and keeps it until its last occurrence goes. To look an observer up by its item, propertyObservers becomes a dictionary keyed by the item view model; it is private, so nobody outside is affected.

Construction and disposal should not start raising events. The constructor observes each item as it fills the collection and subscribes to CollectionChanged only after the loop, so the initial fill stays quiet. Dispose unsubscribes first, then releases the observers, disposes the items and clears the collection as before. Without that first step the final Clear would announce IsValid from a view model being torn down, and a dialog on its way out could react to it.

I leave ownership of removed items alone. Dispose only disposes what is still in the collection, so an item taken out earlier remains the responsibility of whoever removed it. Disposing it automatically would be risky, since the caller may want to insert it again, and in that case it simply gets observed afresh.

A test should pin down that adding an item after construction raises PropertyChanged for IsValid, and that changing HasError, StringValue or TagName on that item raises it as well. It should also check that removal and Clear each raise it, that a removed item's later changes do not, and that Dispose raises nothing for IsValid. Clear deserves its own case, because it is the one that a version based on OldItems would miss.

@@ -1,12 +1,14 @@
 /*
  * Wraps each supplied parameter info in an editable item view model and derives one validity flag
- * from all of them. A change to any item's StringValue, HasError or TagName raises a change
- * notification for IsValid, so bindings re-read it. ApplyChanges forwards to every item, and
+ * from all of them. A change to any item's StringValue, HasError or TagName, or to the contents
+ * of the collection, raises a change notification for IsValid, so bindings re-read it.
+ * ApplyChanges forwards to every item, and
  * Dispose unregisters the observers, then disposes and removes the items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Peldevio.ApplicationFramework.Common.Data;
 using Peldevio.ApplicationFramework.Common.ViewModels;
@@ -21,19 +23,11 @@
             foreach (var actionParameterInfo in actionParameterInfoList)
             {
                 var actionParameterInfoViewModel = new ActionParameterInfoViewModel(actionParameterInfo);
-                // One observer per item; all three properties route to the same handler, which
-                // does not care which item changed.
-                var observer = new PropertyObserver<ActionParameterInfoViewModel>(actionParameterInfoViewModel)
-#pragma warning disable CS0618 // 型またはメンバーが古い形式です
-                    .RegisterHandler(viewModel => viewModel.StringValue, DoUpdateIsValid)
-                    .RegisterHandler(viewModel => viewModel.HasError, DoUpdateIsValid)
-                    .RegisterHandler(viewModel => viewModel.TagName, DoUpdateIsValid)
-#pragma warning restore CS0618 // 型またはメンバーが古い形式です
-                    ;
-                // Observers are kept so Dispose can unregister their handlers.
-                propertyObservers.Add(observer);
+                StartObserving(actionParameterInfoViewModel);
                 items.Add(actionParameterInfoViewModel);
             }
+            // Subscribed only after the initial fill, so construction raises no notification.
+            items.CollectionChanged += OnItemsCollectionChanged;
         }
         public ObservableCollection<ActionParameterInfoViewModel> Items => items;
 
@@ -51,13 +45,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            foreach (var propertyObserver in propertyObservers)
-#pragma warning disable CS0618 // 型またはメンバーが古い形式です
-                propertyObserver.UnregisterHandler(viewModel => viewModel.StringValue)
-                    .UnregisterHandler(viewModel => viewModel.HasError)
-                    .UnregisterHandler(viewModel => viewModel.TagName)
-#pragma warning restore CS0618 // 型またはメンバーが古い形式です
-                    ;
+            // Detached first, so the Clear below raises no notification for IsValid.
+            items.CollectionChanged -= OnItemsCollectionChanged;
+            foreach (var observedItem in propertyObservers.Keys.ToList()) StopObserving(observedItem);
             foreach (var showMessagesLogItemViewModel in items) showMessagesLogItemViewModel.Dispose();
             // After clearing, a later ApplyChanges or IsValid sees no items.
             items.Clear();
@@ -66,7 +56,37 @@
 
         private void DoUpdateIsValid(ActionParameterInfoViewModel actionParameterInfoViewModel) => FirePropertyChanged(() => IsValid);
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old items, so the observers are compared with the collection itself.
+            foreach (var removedItem in propertyObservers.Keys.Except(items).ToList()) StopObserving(removedItem);
+            foreach (var addedItem in items.Except(propertyObservers.Keys).ToList()) StartObserving(addedItem);
+            FirePropertyChanged(() => IsValid);
+        }
+
+        private void StartObserving(ActionParameterInfoViewModel item)
+        {
+            // One observer per item, kept so StopObserving can unregister its handlers; all three
+            // properties route to the same handler, which does not care which item changed.
+            propertyObservers[item] = new PropertyObserver<ActionParameterInfoViewModel>(item)
+#pragma warning disable CS0618 // 型またはメンバーが古い形式です
+                .RegisterHandler(viewModel => viewModel.StringValue, DoUpdateIsValid)
+                .RegisterHandler(viewModel => viewModel.HasError, DoUpdateIsValid)
+                .RegisterHandler(viewModel => viewModel.TagName, DoUpdateIsValid);
+#pragma warning restore CS0618 // 型またはメンバーが古い形式です
+        }
+
+        private void StopObserving(ActionParameterInfoViewModel item)
+        {
+#pragma warning disable CS0618 // 型またはメンバーが古い形式です
+            propertyObservers[item].UnregisterHandler(viewModel => viewModel.StringValue)
+                .UnregisterHandler(viewModel => viewModel.HasError)
+                .UnregisterHandler(viewModel => viewModel.TagName);
+#pragma warning restore CS0618 // 型またはメンバーが古い形式です
+            propertyObservers.Remove(item);
+        }
+
         private readonly ObservableCollection<ActionParameterInfoViewModel> items = new ObservableCollection<ActionParameterInfoViewModel>();
-        private readonly List<PropertyObserver<ActionParameterInfoViewModel>> propertyObservers = new List<PropertyObserver<ActionParameterInfoViewModel>>();
+        private readonly Dictionary<ActionParameterInfoViewModel, PropertyObserver<ActionParameterInfoViewModel>> propertyObservers = new Dictionary<ActionParameterInfoViewModel, PropertyObserver<ActionParameterInfoViewModel>>();
     }
 }
